Handlers of the picker's SelectedIndexChanged event receive only the displayed string and a raw index that also counts the "please select" entry. To get back to the object they supplied in ItemsSource, they must correct the index themselves. The event arguments should also carry that original object, or null when no real item is selected. The existing values, sender and timing should stay as they are.

Picker_OnSelectedIndexChanged stores the text at picker.Items[selectedIndex] in SelectedItem, then raises the event with that text and the raw index. The object the text came from is not passed on. A handler that needs more than the label has to look it up again, and it has to know that the raw index counts the placeholder when one is present. That arithmetic belongs in the control, which knows both the source and the placeholder.

I could make SelectedItem hold the original object, but existing handlers may rely on it being a string, so that would break them. Changing SelectedIndex to skip the placeholder carries the same risk. A third value on the event arguments leaves both alone. The constructor parameter for it is optional, so any other two-argument call in the assembly still compiles. The sender remains the control itself, which matters because AdvisoryPage casts a sender to DropleadsPicker.

The lookup cannot trust IsAddPleaseSelect alone. The flag says a placeholder is wanted, while the picker's first entry says whether one is really there, and the two can probably disagree if the list is refilled after the flag is set. So I subtract one only when the flag is true and the first entry equals StringResources.Form_picker_please_select. Take a source of two choices with the placeholder in front and the user picking the second choice. Today the handler gets its label and index 2, and index 2 is past the end of a two-element source. With the change it gets the same label and index plus the second choice itself. Picking the placeholder gives raw index 0, which becomes position -1, matches nothing and yields null. Without a placeholder, raw index 1 yields the second choice directly.

ItemsSource is only an IEnumerable, so I walk it to the wanted position instead of assuming a list. That means a lazy sequence is enumerated again and may produce fresh instances, and a collection altered after loading may no longer line up with the picker's strings. If it has become too short, the result is null. Enumeration can also throw, and the handler's own catch would then swallow the exception before the event is raised. The lookup therefore has its own catch that returns null, so a failing source costs only the new value and the event still fires.

Tests should pin down the original object by reference, both with and without the placeholder, and null for the placeholder, for index -1 and for a missing source. One case should set the flag while the first entry is a real item and expect no shift. Another should use a source that throws on its second enumeration and check that the event still arrives with its string and raw index intact. The summary on the arguments class also has to mention the third value, since it lists what the class carries.

@@ -582,12 +582,43 @@
                     SelectedItem = picker.Items[selectedIndex];
 
                 // The event is raised with this control as sender and carries the raw picker
-                // index, which counts the placeholder when one is present.
-                SelectedIndexChanged?.Invoke(this, new SelectedIndexChangedEventArgs(SelectedItem, selectedIndex));
-            }
-            catch (Exception)
-            {
-            }
+                // index, which counts the placeholder when one is present, and the ItemsSource
+                // object behind that index.
+                SelectedIndexChanged?.Invoke(this, new SelectedIndexChangedEventArgs(SelectedItem, selectedIndex, FindSourceItem(picker, selectedIndex)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds the ItemsSource object behind a raw picker index. Returns null for the
+        /// placeholder, for no selection, and when the source cannot supply the item.
+        /// </summary>
+        object FindSourceItem(PickerPatching picker, int pickerIndex)
+        {
+            try
+            {
+                if (ItemsSource == null || pickerIndex < 0 || pickerIndex > picker.Items?.Count - 1)
+                    return null;
+
+                // The flag alone is not enough: the placeholder must really be the first entry.
+                bool hasPlaceholder = IsAddPleaseSelect && picker.Items[0] == StringResources.Form_picker_please_select;
+
+                // The placeholder itself gives -1 here, which never matches an item below.
+                int position = hasPlaceholder ? pickerIndex - 1 : pickerIndex;
+                foreach (var item in ItemsSource)
+                {
+                    if (position == 0)
+                        return item;
+                    position--;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -627,19 +658,21 @@
     }
 
     /// <summary>
-    /// Carries the selected item string (or null) and the raw picker index. The constructor is
-    /// internal, so these arguments are created by this control when it raises
-    /// SelectedIndexChanged.
+    /// Carries the selected item string (or null), the raw picker index, and the original
+    /// ItemsSource object (or null). The constructor is internal, so these arguments are created
+    /// by this control when it raises SelectedIndexChanged.
     /// </summary>
     public class SelectedIndexChangedEventArgs : EventArgs
     {
-        internal SelectedIndexChangedEventArgs(object item, int index)
+        internal SelectedIndexChangedEventArgs(object item, int index, object sourceItem = null)
         {
             SelectedItem = item;
             SelectedIndex = index;
+            SourceItem = sourceItem;
         }
 
         public object SelectedItem { get; set; }
         public int SelectedIndex { get; set; }
+        public object SourceItem { get; set; }
     }
 }
